Some rounds of the bird-tapping level cannot be won. The number of birds to tap and the pace at which birds appear are drawn independently, so a round can ask for seven birds and then send only five before its ten seconds are used up. The player loses through the draw, not through play.

Every round should send at least as many birds as it asks for, with some time left to tap the last one. The pace should still vary between rounds and never be slower than today. Rounds needing more birds may run quicker overall.

Two random draws decide how hard a round is, and they know nothing of each other. Start sets _birdNum with Random.Range(3, 8), which gives 3 to 7. generateBirds then draws p and blends 0.25 s and 1.75 s into a single delay that it keeps for the whole scene. Neither _birdNum nor gameDuration enters that blend, so nothing ties the supply of birds to the demand for them.

The loop waits one delay before the first bird as well, so bird number n appears after roughly n delays. With the default gameDuration of 10 and p at 0, the delay is 1.75 s and birds appear at about 1.75, 3.5, 5.25, 7 and 8.75 s. The sixth is due at 10.5 s, after the time is used up. If _birdNum came out as 6 or 7, no amount of accurate tapping gets there in time. For 7 birds the delay has to be under about 1.43 s, and p falls below the matching point in roughly one draw out of five, so this is no freak case. I expect a round that outlives its time to be worth nothing to the player, though what happens at that moment is settled elsewhere and still has to be checked.

The cure belongs in the pace, not in the target. I could draw the delay first and cut _birdNum down to what fits, but that would quietly make slow rounds easy as well, and the target of 3 to 7 is the part of the design the comment on _birdNum spells out. Lowering the fixed 1.75 s for everybody would also work for ten seconds, but gameDuration is a public field that a scene can set, so any fixed number is right only for one length of round.

So the slow end of the blend becomes a computed value. longestBirdDelay takes the part of the round in which the last needed bird has to appear, divides it by _birdNum, and returns that or 1.75 s, whichever is smaller. I set that part to 0.8 of gameDuration. Using the whole round would let the last needed bird appear just as time runs out, which is winnable only on paper. A share is better than a fixed number of seconds here, because a fixed reserve could exceed a short round and turn the result negative.

For a ten second round the last needed bird is due by 8 s. With 7 birds the longest delay is 8 / 7, about 1.14 s, so p at 0 now sends the seventh bird at about 8 s and leaves about 2 s to tap it. With 3 birds the quotient is about 2.67 s, the 1.75 s limit wins, and the round keeps exactly the pace it has today. The same holds for 4 birds, where the quotient is 2 s. From 5 birds upward the limit starts to bite, at 1.6 s.

There is a choice between capping the finished delay and moving the bound that p blends towards. Capping would leave every draw that already works untouched, which is attractive. But with 7 birds about four draws in ten would land on the cap and all play at the same pace. Blending between the bounds keeps the spread, at a price I accept: with 7 birds and p at 0.5 the delay goes from 1.0 s to about 0.70 s. No draw becomes slower than it is now.

The short end needs care too. In a very short round the computed longest delay can drop below 0.25 s; for 7 birds that happens under about 2.2 s of gameDuration. The blend would then run backwards, and p at 1 would pick the slower value and miss the target again. Taking the smaller of 0.25 s and the longest delay as the short bound closes that hole, and it changes nothing for rounds of ordinary length.

The loop also yields one extra frame after every spawn, and WaitForSeconds resumes on a frame boundary, so real birds come slightly later than the arithmetic says. Over seven birds that is a handful of frames, well inside the fifth of the round I keep free. I leave the loop's timing as it is and only say in its comment where that slack is absorbed.

Order matters in Start. StartCoroutine runs generateBirds up to its first yield at once, and the delay is computed before that yield, so _birdNum has to be set already. It is, but until now nothing depended on it, so a comment should stop somebody from swapping the two lines. If _birdNum were still 0, the division would give infinity and the 1.75 s limit would silently return.

The level tests load Pole through ScenePole, and that keeps working because no public member changes. A test should pin down, for each target from 3 to 7, that _birdNum times the longest delay stays within 0.8 of gameDuration, that 3 and 4 birds in ten seconds still allow 1.75 s, and that a round of about two seconds with 7 birds never gets a delay above its computed longest one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed round in which birds rise from the bottom of the screen and the player must tap a
  * randomly chosen number of them. generateBirds starts a generateBird coroutine at a steady
- * interval. Each generateBird moves one clone upward, then destroys it, keeping _birdList current
- * so Update hit-tests only live birds. A tap that hits a visible bird hides its sprite and counts
+ * interval, short enough for the required number to appear while time is left. Each generateBird
+ * moves one clone upward, then destroys it, keeping _birdList current so Update hit-tests only
+ * live birds. A tap that hits a visible bird hides its sprite and counts
  * it, while a tap that hits none shakes the view. When the count reaches _birdNum, sceneEnding is
  * set on SceneFadeInOut.
  */
@@ -19,13 +20,27 @@
     public float gameDuration = 10;
 
     /// <summary>
+    /// Usual bounds of the wait between two birds, in seconds. Both give way when the round needs
+    /// its birds sooner; see longestBirdDelay.
+    /// </summary>
+    const float _minBirdDelay = 0.25f;
+    const float _maxBirdDelay = 1.75f;
+
+    /// <summary>
+    /// Share of the round within which the last bird needed to win has to appear. The rest is left
+    /// for tapping it.
+    /// </summary>
+    const float _lastBirdShare = 0.8f;
+
+    /// <summary>
     /// Live bird clones; generateBird adds each one on creation and removes it just before
     /// destroying it.
     /// </summary>
     List<GameObject> _birdList = new List<GameObject>();
 
     /// <summary>
-    /// Birds needed to win: 3 to 7, since the integer Random.Range excludes its upper bound.
+    /// Birds needed to win: 3 to 7, since the integer Random.Range excludes its upper bound. It
+    /// also limits how slowly birds may appear.
     /// </summary>
     int _birdNum;
     int _currentBirdNum;
@@ -38,6 +53,7 @@
     void Start()
     {
         GlobalObject.Instance.gameDuration = gameDuration;
+        // Must be set before generateBirds starts, which derives its delay from it right away.
         _birdNum = Random.Range(3, 8);
         StartCoroutine(generateBirds());
     }
@@ -138,19 +154,37 @@
     }
 
     /// <summary>
+    /// Longest wait between birds that still lets _birdNum of them appear within _lastBirdShare of
+    /// the round, and never more than _maxBirdDelay. In a 10 s round, 3 or 4 birds allow 1.75 s,
+    /// 5 birds 1.6 s and 7 birds about 1.14 s.
+    /// </summary>
+    float longestBirdDelay()
+    {
+        // The first bird waits one delay too, so bird number n appears after n delays.
+        float lastBirdTime = gameDuration * _lastBirdShare;
+        return Mathf.Min(_maxBirdDelay, lastBirdTime / _birdNum);
+    }
+
+    /// <summary>
     /// The delay is drawn once before the loop, so birds appear at one steady interval for the
-    /// whole scene. p blends the two bounds: p of 0 gives 1.75 s, p of 1 gives 0.25 s and p of 0.5
-    /// gives 1.0 s.
+    /// whole scene. p blends the two bounds: p of 0 gives the longest delay this round allows and
+    /// p of 1 the shortest, normally 0.25 s.
     /// </summary>
     IEnumerator generateBirds()
     {
+        float longest = longestBirdDelay();
+        // In a very short round the longest delay can fall below _minBirdDelay; the shortest one
+        // follows it down, so that no draw is slower than the round allows.
+        float shortest = Mathf.Min(_minBirdDelay, longest);
+
         float p = Random.value;
-        float delay = p * 0.25f + (1 - p) * 1.75f;
+        float delay = p * shortest + (1 - p) * longest;
         while (true)
         {
             yield return new WaitForSeconds(delay);
             StartCoroutine(generateBird());
-            // Adds a one-frame pause after each spawn, on top of the delay.
+            // Adds a one-frame pause after each spawn, on top of the delay. longestBirdDelay does
+            // not count these frames; the time kept free after the last needed bird absorbs them.
             yield return false;
         }
     }
